An update that fails because the disk is full, a folder cannot be created, files cannot be unpacked or the installation itself fails is reported today as a network error. So are general batch processing and unexpected JRE failures. That sends people to check their connection when the fault is on their own machine. These failures should be reported as `OtherError`, leaving `NetworkError` for connection, download and intranet folder problems. No new status should appear, since existing callers compare against the present ones. The documentation should state the rule clearly enough that future result codes land in the right place.

`OperationStatus` is the coarse answer to what became of an update, and the `EnumMapping` attributes decide which `ResultCode` values from the update engine end up under which status. The attributes are only data, but they are the data that matters: whatever is listed under `NetworkError` is what the rest of the program will take for a network problem. The mapping itself is presumably carried out by the helper in `Enterprise.Common.Utilities`, which reads these lists.

The trouble is in the `NetworkError` list. Next to codes that belong there, such as `ErrorConnectionDroppedByUser` and `ErrorDownloadFailed`, it holds `NotEnoughDiskSpace`, `ErrorDiskIO`, a run of codes about temporary and permanent folders, two about unpacking, and `ErrorInstallFailed`. None of those names a connection. The summary speaks of a "direct or indirect network error", and the word "indirect" is loose enough to let almost anything in. `OtherError` is documented as whatever the network category does not cover, so the wide first category empties the second of failures that should be its own.

Take `NotEnoughDiskSpace`. Under the present lists it is an argument of the mapping on `NetworkError`, so a full disk comes out as `NetworkError`. Under the new lists it is an argument of the mapping on `OtherError`, and that is what comes out. `ErrorDownloadFailed` is the counterexample: it is listed under `NetworkError` now and stays there, so a broken download is still a network failure.

The tempting alternative is a separate status for storage failures, which would say more than `OtherError` does. I decide against it. The transactional update controller tests the last poll result with a chain of equality comparisons against individual statuses, and a value it has never heard of would slip past such a chain. An operation that has failed might then not be recognised as failed. The enum is also `ComVisible(true)`, so there may be clients outside this code base with the same habit. `OtherError` is a value they all already have to deal with.

Because I neither introduce a member nor reorder any, the implicit numeric values do not shift. That matters for a COM-visible enum without explicit numbers, where inserting something in the middle would silently renumber everything after it. Only the path from a result code to a status changes, and only for the codes I move.

Twelve codes move. Seven concern local disk and folders: `NotEnoughDiskSpace`, `ErrorDiskIO`, `TempDownloadFolderNotConfigured`, the two name-too-long codes, and the two codes for failing to create the temporary and the permanent install folder. Three concern unpacking and installation: `ErrorUnpackingFiles`, `ErrorUnpackingFilesNotEnoughDiskSpace` and `ErrorInstallFailed`. The last two, `BatchProcessingError` and `JreUnexpectedError`, say nothing about a network at all; an unexpected error is the textbook case for the catch-all category.

A few codes are judgement calls. `ErrorCreateIntranetFolders` looks like the other folder codes, but its name points at an intranet location, which may well be reached over the network, so I leave it under `NetworkError` rather than guess. The download verification codes also stay, since a damaged transfer is a reasonable reading of them. On the other side, `ErrorBasicAuthenticationFailed` is already under `OtherError`; a refused login is not a connectivity fault, so I do not touch it.

I append the moved codes after the existing ones instead of weaving them in. If the mapping helper is ever used in the opposite direction, from a status back to a code, it might take the first argument as the representative one. I have not checked that it does, but `ErrorConnectionDroppedByUser` still opens the `NetworkError` list, and appending cannot disturb the head of the other list, so the question does not need settling. Short comments inside the argument list mark the three groups, which keeps the longer list readable.

The wording has to change along with the lists. I drop "direct or indirect" from the `NetworkError` summary and name what counts: the connection, the download or an intranet folder. The `OtherError` summary gains the local causes, so it no longer reads as a mere leftover. The rule for choosing between the two goes on the enum itself, because somebody placing a new result code needs it before looking at either list.

There is a visible consequence for callers. Any code that treats `NetworkError` specially, for instance by retrying or by showing connection advice, stops doing so for the twelve codes. That is the point of the change, since retrying a download does not free disk space, but the places that branch on `NetworkError` still have to be checked for a handler that relied on the wide meaning. The updater service also returns `OperationStatus.NetworkError` directly in one place; that does not go through the mapping, so it is unaffected.

A test should run result codes through the mapping and pin the status for each of the twelve moved codes as `OtherError`, and for each code left in the first list, `ErrorCreateIntranetFolders` included, as `NetworkError`. It is also worth asserting that no `ResultCode` is listed under two statuses, because the compiler accepts such a duplicate without complaint and the outcome would then depend on how the helper searches.

@@ -5,6 +5,13 @@
   /// <summary>
   /// Describes the status of an updater operation
   /// </summary>
+  /// <remarks>
+  /// Each result code of the update engine is listed under one status only.
+  /// A failure belongs to <see cref="OperationStatus.NetworkError"/> when its cause lies in
+  /// the connection, the download or an intranet folder. Failures on the local machine
+  /// (disk, folders, unpacking, installation) and all remaining ones belong to
+  /// <see cref="OperationStatus.OtherError"/>.
+  /// </remarks>
   [EnumMappingType(typeof(Updater.Interop.ResultCode))]
   [ComVisible(true)]
   public enum OperationStatus {
@@ -28,31 +35,21 @@
     [EnumMapping(Updater.Interop.ResultCode.NothingToUpdate)]
     NothingToUpdate,
     /// <summary>
-    /// Update operation has failed due to direct or indirect network error
+    /// Update operation has failed due to a network error: the connection was lost,
+    /// a download failed or could not be verified, or intranet folders could not be created
     /// </summary>
     [EnumMapping(
         Updater.Interop.ResultCode.ErrorConnectionDroppedByUser,
-        Updater.Interop.ResultCode.BatchProcessingError,
-        Updater.Interop.ResultCode.NotEnoughDiskSpace,
-        Updater.Interop.ResultCode.ErrorDiskIO,
-        Updater.Interop.ResultCode.JreUnexpectedError,
         Updater.Interop.ResultCode.NsisActiveXSilentDownloadFailed,
         Updater.Interop.ResultCode.NsisActiveXDownloadFailed,
         Updater.Interop.ResultCode.NsisActiveXDownloadVerificationFailed,
         Updater.Interop.ResultCode.ErrorDownloadFailed,
         Updater.Interop.ResultCode.ErrorDownloadVerificationFailed,
-        Updater.Interop.ResultCode.TempDownloadFolderNotConfigured,
-        Updater.Interop.ResultCode.TempDownloadFolderNameTooLong,
-        Updater.Interop.ResultCode.PermanentInstallFolderNameTooLong,
-        Updater.Interop.ResultCode.ErrorCreatingTempFolder,
-        Updater.Interop.ResultCode.ErrorCreatingPermanentInstallFolder,
-        Updater.Interop.ResultCode.ErrorUnpackingFiles,
-        Updater.Interop.ResultCode.ErrorUnpackingFilesNotEnoughDiskSpace,
-        Updater.Interop.ResultCode.ErrorCreateIntranetFolders,
-        Updater.Interop.ResultCode.ErrorInstallFailed)]
+        Updater.Interop.ResultCode.ErrorCreateIntranetFolders)]
     NetworkError,
     /// <summary>
-    /// Update operation has failed due to errors not covered under network error category
+    /// Update operation has failed due to errors not covered under network error category,
+    /// including local disk and folder problems and failures to unpack or install the update
     /// </summary>
     [EnumMapping(
         Updater.Interop.ResultCode.IdallFileInvalid,
@@ -72,7 +69,22 @@
         Updater.Interop.ResultCode.ErrorAlreadyAttemptedOther,
         Updater.Interop.ResultCode.ErrorAlreadyAttemptedOtherSmsg,
         Updater.Interop.ResultCode.JrJreNotificationOnly,
-        Updater.Interop.ResultCode.ErrorBasicAuthenticationFailed)]
+        Updater.Interop.ResultCode.ErrorBasicAuthenticationFailed,
+        // Local disk and folders
+        Updater.Interop.ResultCode.NotEnoughDiskSpace,
+        Updater.Interop.ResultCode.ErrorDiskIO,
+        Updater.Interop.ResultCode.TempDownloadFolderNotConfigured,
+        Updater.Interop.ResultCode.TempDownloadFolderNameTooLong,
+        Updater.Interop.ResultCode.PermanentInstallFolderNameTooLong,
+        Updater.Interop.ResultCode.ErrorCreatingTempFolder,
+        Updater.Interop.ResultCode.ErrorCreatingPermanentInstallFolder,
+        // Unpacking and installation
+        Updater.Interop.ResultCode.ErrorUnpackingFiles,
+        Updater.Interop.ResultCode.ErrorUnpackingFilesNotEnoughDiskSpace,
+        Updater.Interop.ResultCode.ErrorInstallFailed,
+        // General processing failures
+        Updater.Interop.ResultCode.BatchProcessingError,
+        Updater.Interop.ResultCode.JreUnexpectedError)]
     OtherError,
     /// <summary>
     /// Cancellation requested and not yet complete
